When the ranking-stage high-score party is loaded, the friend party list always gets five entries, even when some slots in the reply are empty. An empty slot becomes a DiverInfo left at its defaults. Code that shows or uses this party cannot tell a real diver from an empty slot. The goddess id of the high-score party is also only reachable through the raw reply, and nothing ties it to the list that was just filled.

After each fetch, callers should be able to ask:
- whether a given slot holds a reported diver,
- how many slots are filled,
- which goddess the party used.

All three answers must be reset whenever a new fetch starts.

Today `Open` clears `SaveData.friendPartySets` before posting. `Done` then adds five fresh `DiverInfo` objects on a successful reply over an active connection. For each one it calls `setInfo` with the slot's `diver_info` from `getDiverInfoFromIndex`. When that `diver_info` is null, `setInfo` returns straight away, and the entry it was given stays a default-constructed `DiverInfo`. The comment there says so openly. The list length is therefore always five after success, whatever the server sent. The information about which slots were empty is thrown away at the moment `setInfo` returns.

The goddess id has a similar gap. `goddess_id` is parsed into `Data.HIGH_SCORE_INFO`, but a caller has to reach into the static `Data` to get it. On a failed or inactive fetch, `Data` is still overwritten by the new reply, yet the list stays empty. So "the party" and "the goddess" can describe different fetches depending on how a caller reads them.

I want the class itself to publish three things, all computed at the same point where the list is built:
- a per-slot filled flag,
- a filled-slot count,
- the goddess id.

That way they always match `friendPartySets`. The flags live in a private static bool array sized by a new public constant for the party size. That constant also replaces the literal 5 in the `Done` loop, so the loop and the array cannot drift apart. A static query method checks its index and returns false for anything outside 0 to the constant minus one. This mirrors how `getDiverInfoFromIndex` returns null for unknown indices. The count is a static read-only property that tallies the flags. The goddess id is a public static int whose "nothing loaded" value is -1.

The filled flag has to come from `setInfo`, because that is the only place that knows whether the slot's data was null. I change `setInfo` from void to bool:
- the early exit returns false,
- the normal path returns true after setting `overlap_count`.

`Done` stores that result into the flag for slot i. It is private, so nothing outside depends on its old signature. I keep the existing early-return behaviour and update its comment to say it also reports false. The entry still stays in the list at its defaults, so the list length and order do not change for existing readers.

An alternative would be to skip adding the entry for an empty slot. That changes the list length and would break any code that indexes the party by slot position, so I reject it. Another option is to let callers check whether `DiverID` is still at its default. That relies on a default value whose meaning I cannot be sure of, and it would silently misreport if a real diver id ever matched. Returning the fact directly from `setInfo` avoids that guesswork.

The reset belongs in `Open`, next to the existing `friendPartySets.Clear()`:
- set the goddess id back to -1,
- clear the flag array with `Array.Clear`.

`System` is already imported, so no new using is needed. If the reply is not a success, or the connection is no longer active, `Done` touches neither the list nor the new state. Everything therefore stays at its cleared values: empty list, no filled slots, goddess -1. That is exactly the consistency I am after. The goddess id is assigned inside the `ConnectActive` branch, just before the loop, so it is only set when the list is actually filled.

Here is a concrete case. A successful reply on an active connection carries `goddess_id` 7, `diver1` to `diver3` present, and `diver4` and `diver5` null.

Under the present lines:
- the list holds five entries,
- the last two are default objects,
- nothing says they are empty,
- the goddess id is only in `Data`.

Under the new lines:
- the list is the same five entries,
- the query returns true for slots 0, 1 and 2 and false for 3 and 4 (and for -1 or 5),
- the count is 3,
- the goddess id is 7.

For a reply whose RESULT is not success:
- the list stays empty,
- the count is 0,
- every slot query is false,
- the goddess id is -1, even if the previous fetch had loaded a full party.

A test should pin down these cases:
- the mixed full/empty reply above, with flags and count;
- the non-success reply after a prior successful one, which proves `Open` resets state rather than leaving stale flags;
- out-of-range indices returning false;
- a reply with all five divers present giving a count of 5.

The promote calculations and the fields copied into each `DiverInfo` stay exactly as they are. This feature only reports what was already decided.

@@ -72,6 +72,52 @@
 
 	static public SpecialRankingHighScore Data;
 
+	/// <summary>
+	/// Number of slots in a ranking high-score party.
+	/// </summary>
+	public const int PartySlotCount = 5;
+
+	/// <summary>
+	/// Goddess id of the loaded high-score party, or -1 when no party has been loaded.
+	/// </summary>
+	static public int HighScoreGoddessId = -1;
+
+	// Which entries of SaveData.friendPartySets came from a reported diver; an unflagged entry is
+	// an empty slot left at its defaults.
+	static private bool[] slotFilled = new bool[PartySlotCount];
+
+	/// <summary>
+	/// True when the given 0-based slot of the loaded party holds a reported diver; any other
+	/// index returns false.
+	/// </summary>
+	static public bool IsSlotFilled(int idx)
+	{
+		if(idx < 0 || idx >= PartySlotCount)
+		{
+			return false;
+		}
+		return slotFilled[idx];
+	}
+
+	/// <summary>
+	/// Number of slots of the loaded party that hold a reported diver.
+	/// </summary>
+	static public int FilledSlotCount
+	{
+		get
+		{
+			int count = 0;
+			for(int i = 0; i < PartySlotCount; ++i)
+			{
+				if(slotFilled[i])
+				{
+					++count;
+				}
+			}
+			return count;
+		}
+	}
+
 	public SCAPI_SpecialRankingHighScore()
 	{
 	}
@@ -80,17 +126,20 @@
 	{
 		sc = ServerClient.Instance;
 		SaveData.friendPartySets.Clear();
+		HighScoreGoddessId = -1;
+		Array.Clear(slotFilled, 0, slotFilled.Length);
 		sc.createConnectPost_SID(
 			"/rankingstage/detail/get/highscore/" +
 			sc.SESSION_ID + "@" + sc.ACCESS_TOKEN + "/" + sc.currentStringParam, null );
 	}
 
-	private void setInfo(SaveData.DiverInfo info, diver_info di)
+	private bool setInfo(SaveData.DiverInfo info, diver_info di)
 	{
-		// An empty slot leaves the already-added DiverInfo at its defaults instead of removing it.
+		// An empty slot leaves the already-added DiverInfo at its defaults instead of removing it,
+		// and reports false so the slot is not counted as filled.
 		if(di == null)
 		{
-			return;
+			return false;
 		}
 
 		var diverInfo = new SaveData.DiverInfo();
@@ -112,6 +161,7 @@
 		info.diver_heal_promote = di.diverHeal - diverInfo.heal;
 		info.diver_life_promote = di.diverLife - diverInfo.hp;
 		info.overlap_count = di.diverOverdiveCount;
+		return true;
 	}
 
 	public override bool Done(string res)
@@ -124,11 +174,12 @@
 		case ResultCode.SUCCESS:
 			if(ServerClient.Instance.ConnectActive)
 			{
-				for(int i = 0; i < 5; ++i)
+				HighScoreGoddessId = Data.HIGH_SCORE_INFO.goddess_id;
+				for(int i = 0; i < PartySlotCount; ++i)
 				{
 					DiverInfo info = new DiverInfo();
 					SaveData.friendPartySets.Add(info);
-					setInfo(info,Data.HIGH_SCORE_INFO.party_info.getDiverInfoFromIndex(i));
+					slotFilled[i] = setInfo(info,Data.HIGH_SCORE_INFO.party_info.getDiverInfoFromIndex(i));
 				}
 			}
 			return true;
